Several HUD tests change state that outlives their level and never put it back. The tests below are the ones that leave it behind:

- The gauge test ends with the pitch axis still pulled back.
- The stall test leaves the stick held.
- The clock test leaves a 1.5 s best time stored for Mission02.
- The radar test can leave a touch in the host's list if an assert fails before the list is cleared.

A later test can then start already climbing, or with a red clock, depending on the order the tests run in. Each test should restore what it changes, even when one of its asserts fails.

The file header states the intent: shared static state is changed inside try blocks and restored in finally, so a failing assert leaves nothing behind. Today that holds only for Master.RemoteControlled and Master.InputKeyboard. Other state is changed and either never restored, or restored only on the success path. That other state is the Rewired player 0 axes, the host's touch list and a PlayerPrefs key.

GaugesReadTheFlight sets "Cloche axis X" to 0.5 and resets it two lines later, but only if Play.Seconds(1f) returns normally. It then sets "Cloche axis Y" to -0.6 before the flight-path marker checks and never sets it back, either at the end of the method or anywhere else. The Axis helper's own summary says the tests set the axis back to 0 to end a manoeuvre, so the pull-up breaks the file's own convention.

Rewired's players live in ReInput, which is static. The values set through SetAxis therefore probably survive the next Play.Level call. Play.Level most likely does what ClockTurnsRedPastTheBestTime does by hand: Host.Setup, EngineHost.Reset and a scene load. Whether EngineHost.Reset also zeroes the Rewired axes still has to be checked. Nothing in this file suggests it does, and the tests would not need to reset the axis themselves if it did.

StallHealthGlassAndGearPanelWarn has the same gap through AircraftTests.Stick(-0.3f). The stick is pulled back to force a stall and stays there to the end of the test. Stick probably drives the same pitch axis on player 0, so the next test inherits a stick held back.

ClockTurnsRedPastTheBestTime writes "BestTime_TRAINING_Mission02" as 1.5 and never removes it. The test depends on the pref surviving EngineHost.LoadScene, which shows that the value outlives a scene load. Unless EngineHost.Reset wipes prefs, the record is still there when the next test loads Mission02.

Here is what that does to GaugesReadTheFlight if it runs after the clock test. It plays 1 s of roll and 2 s of level flight, about 3 s in all, and then expects material "time_green". With a stored best time of 1.5, a LevelTime of 3 is past the record, so the clock reads "time_red" and that assert fails. The cause lies entirely in another test.

The axis leak plays out in a similar way. Suppose TargetViewShowsWhileTheWeaponHasATarget runs after the gauge test. The jet is placed 1000 m above and 3000 m short of the depot with the stick still at -0.6. It then climbs during the up-to-5 s wait and the 0.1 s settle. The 6° camera and the range check then work against a jet that is pitching up rather than flying straight.

RadarPointsAtItsTargetAndChangesItOnShiftTapOrButton already has a finally, for Master.InputKeyboard. However, the touch list is cleared only on the happy path, after the second tap. If the LIPX check after the first SetTouches fails, a touch with phase Began stays in EngineHost's list. The next test then starts with a press on the screen at 10% of the width or on the radar centre. That touch would only matter where touch input is read, but the host's list is shared state all the same.

The fix follows the pattern the file already uses rather than inventing another one. Each change of shared state gets a try whose finally puts the value back. I considered clearing everything once in a constructor, since xUnit builds a new class instance per test. That would fix only the start of each test in this class. It would do nothing for other test classes that share the host, and it would separate each reset from the change it undoes.

In GaugesReadTheFlight the roll gets its own small try/finally around Play.Seconds(1f), so X returns to 0 exactly when it does today. The two seconds of level flight are unchanged. The pull-up and everything after it, including the navigator section, move into a try whose finally sets "Cloche axis Y" to 0. I keep the navigator checks inside the try because today they run with the stick still back. Moving them out would change what the compass check sees. Setting level.enabled to false and clearing RNavigator.ActiveNavigator stay as they are. Both belong to the level that the next scene load replaces, and restoring a navigator from a level being torn down seems more likely to leave a stale reference than to help.

In the stall test, the try begins right after AircraftTests.Stick(-0.3f). It runs through the re-enable check on GUIStall, and its finally calls Stick(0f). The stick is therefore released before the health-glass hits and the gear-panel fade rather than at the end of the test. Those parts call Hit and set ForceShow directly and do not read the stick. The jet has only about 2.2 s left in the test, starting from the top of a climb, so a neutral stick should not bring it near the ground. The stall assertions themselves run with the stick held exactly as before.

The clock test stores the pref, runs everything after it inside a try, and deletes the key with PlayerPrefs.DeleteKey in the finally. Deleting is the right restore here rather than saving and writing back a previous value. The key is written right after EngineHost.Reset, and the other tests expect no record. In the radar test, EngineHost.SetTouches() with no arguments joins the existing finally, ahead of restoring InputKeyboard. On success it is a harmless second clear. On failure it removes the stray touch.

No assertion is loosened or dropped, and every check keeps its value and tolerance. The timing on the success path is unchanged, apart from the stall test's stick being centred earlier. The header comment and the Axis summary need rewording so they list the axes, the touch list and the stored best time among the state restored in finally. A useful follow-up would be to assert, at the start of a test, that the pitch axis reads 0 and that no best time is stored. That would fail loudly if another class leaks the same state, but it needs a way to read the axis back that I have not confirmed the test shim provides.

@@ -2,8 +2,10 @@
  * Tutorial levels are loaded with Play.Level or a manual scene load, flown through simulated input
  * (Rewired axes, host key states and touches), and stepped with EngineHost. The tests then check
  * the HUD components that read the flight and the StateManager. The three helpers share no state
- * of their own. Master's static RemoteControlled and InputKeyboard flags are changed inside try
- * blocks and restored in finally, so a failing assert does not leave them set for the next test.
+ * of their own. Everything a test changes that outlives its level is changed inside try blocks
+ * and restored in finally, so a failing assert does not leave it set for the next test: Master's
+ * static RemoteControlled and InputKeyboard flags, the Rewired axes, the host's touch list and
+ * the stored best time.
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +26,8 @@
     }
 
     /// <summary>
-    /// Sets the named axis on Rewired player 0; the tests set it back to 0 to end a manoeuvre.
+    /// Sets the named axis on Rewired player 0. Player 0 outlives the level, so the tests set the
+    /// axis back to 0 in a finally block to end a manoeuvre, even when an assert fails during it.
     /// </summary>
     static void Axis(string name, float value)
     {
@@ -50,8 +53,14 @@
         Aircraft aircraft = level.ActiveAircraft;
         // A roll to the right turns the jet off north.
         Axis("Cloche axis X", 0.5f);
-        Play.Seconds(1f);
-        Axis("Cloche axis X", 0f);
+        try
+        {
+            Play.Seconds(1f);
+        }
+        finally
+        {
+            Axis("Cloche axis X", 0f);
+        }
         Play.Seconds(2f);
 
         // Altitude is converted from metres to feet. The altimeter needle turns 36° per 1000 ft,
@@ -84,26 +93,33 @@
 
         // Pulling up, the flight-path marker sits below the nose by the angle of attack.
         Axis("Cloche axis Y", -0.6f);
-        Play.Seconds(1.5f);
-        Camera hudCamera = Hud<hudfpm>().transform.parent.GetComponent<Camera>();
-        // A point 30 km along the velocity, projected through the cockpit camera, gives where the
-        // flight path appears. The HUD marker, seen through its own HUD camera, must sit at the
-        // same viewport height within 0.02.
-        Vector3 marker = level.CockpitCamera.GetComponent<Camera>().WorldToViewportPoint(aircraft.transform.position + aircraft.Velocity.normalized * 30000);
-        Assert.True(marker.y < 0.45f);
-        Assert.Equal(marker.y, hudCamera.WorldToViewportPoint(Hud<hudfpm>().transform.position).y, 0.02f);
-        // DeltaAngle compares the doubled pitch with the horizon's angle without tripping over the
-        // 0–360 wrap of eulerAngles.
-        Assert.Equal(0f, Mathf.DeltaAngle(aircraft.transform.eulerAngles.x * 2f, horizon.eulerAngles.x), 1f);
-
-        // Without a navigator (and so with the level, which needs one, stopped) the rose turns
-        // against the jet's heading all the same.
-        level.enabled = false;
-        RNavigator.ActiveNavigator = null;
-        EngineHost.Step(Play.Frame);
-        // The expected angle is minus the heading, which localEulerAngles reports in 0–360, so the
-        // two are compared through DeltaAngle.
-        Assert.Equal(0f, Mathf.DeltaAngle(-aircraft.transform.eulerAngles.y, Hud<Compass>().transform.localEulerAngles.y), 1f);
+        try
+        {
+            Play.Seconds(1.5f);
+            Camera hudCamera = Hud<hudfpm>().transform.parent.GetComponent<Camera>();
+            // A point 30 km along the velocity, projected through the cockpit camera, gives where
+            // the flight path appears. The HUD marker, seen through its own HUD camera, must sit at
+            // the same viewport height within 0.02.
+            Vector3 marker = level.CockpitCamera.GetComponent<Camera>().WorldToViewportPoint(aircraft.transform.position + aircraft.Velocity.normalized * 30000);
+            Assert.True(marker.y < 0.45f);
+            Assert.Equal(marker.y, hudCamera.WorldToViewportPoint(Hud<hudfpm>().transform.position).y, 0.02f);
+            // DeltaAngle compares the doubled pitch with the horizon's angle without tripping over
+            // the 0–360 wrap of eulerAngles.
+            Assert.Equal(0f, Mathf.DeltaAngle(aircraft.transform.eulerAngles.x * 2f, horizon.eulerAngles.x), 1f);
+
+            // Without a navigator (and so with the level, which needs one, stopped) the rose turns
+            // against the jet's heading all the same.
+            level.enabled = false;
+            RNavigator.ActiveNavigator = null;
+            EngineHost.Step(Play.Frame);
+            // The expected angle is minus the heading, which localEulerAngles reports in 0–360, so
+            // the two are compared through DeltaAngle.
+            Assert.Equal(0f, Mathf.DeltaAngle(-aircraft.transform.eulerAngles.y, Hud<Compass>().transform.localEulerAngles.y), 1f);
+        }
+        finally
+        {
+            Axis("Cloche axis Y", 0f);
+        }
     }
 
     [Fact]
@@ -114,25 +130,33 @@
         Host.Setup();
         EngineHost.Reset();
         PlayerPrefs.SetFloat("BestTime_TRAINING_Mission02", 1.5f);
-        Master.SelectedLevelName = "Mission02";
-        EngineHost.LoadScene("level1");
-        Play.Until(() => Master.GameState == eGameState.PLAYING, 10f);
-
-        Play.Seconds(1f);
-        Assert.Equal("time_green", Hud<GUITime>().GetComponent<GUIText>().material.name);
-        // After 2.5 s of play the record is passed, and the shown seconds are the floor of 2.5.
-        Play.Seconds(1.5f);
-        Assert.Equal("time_red", Hud<GUITime>().GetComponent<GUIText>().material.name);
-        Assert.Equal("00:02", Hud<GUITime>().GetComponent<GUIText>().text);
-
-        // Switched off, the clock stops; switched on again, it shows the time once more.
-        Hud<GUITime>().enabled = false;
-        Play.Seconds(2f);
-        Assert.Equal("00:02", Hud<GUITime>().GetComponent<GUIText>().text);
-        Hud<GUITime>().enabled = true;
-        // Re-enabling shows the time without a frame being stepped: 1 + 1.5 + 2 = 4.5 s played
-        // reads 00:04.
-        Assert.Equal("00:04", Hud<GUITime>().GetComponent<GUIText>().text);
+        try
+        {
+            Master.SelectedLevelName = "Mission02";
+            EngineHost.LoadScene("level1");
+            Play.Until(() => Master.GameState == eGameState.PLAYING, 10f);
+
+            Play.Seconds(1f);
+            Assert.Equal("time_green", Hud<GUITime>().GetComponent<GUIText>().material.name);
+            // After 2.5 s of play the record is passed, and the shown seconds are the floor of 2.5.
+            Play.Seconds(1.5f);
+            Assert.Equal("time_red", Hud<GUITime>().GetComponent<GUIText>().material.name);
+            Assert.Equal("00:02", Hud<GUITime>().GetComponent<GUIText>().text);
+
+            // Switched off, the clock stops; switched on again, it shows the time once more.
+            Hud<GUITime>().enabled = false;
+            Play.Seconds(2f);
+            Assert.Equal("00:02", Hud<GUITime>().GetComponent<GUIText>().text);
+            Hud<GUITime>().enabled = true;
+            // Re-enabling shows the time without a frame being stepped: 1 + 1.5 + 2 = 4.5 s played
+            // reads 00:04.
+            Assert.Equal("00:04", Hud<GUITime>().GetComponent<GUIText>().text);
+        }
+        finally
+        {
+            // The record outlives the scene, so it is removed before another test loads Mission02.
+            PlayerPrefs.DeleteKey("BestTime_TRAINING_Mission02");
+        }
     }
 
     [Fact]
@@ -183,6 +207,7 @@
         }
         finally
         {
+            EngineHost.SetTouches();
             Master.InputKeyboard = true;
         }
 
@@ -277,17 +302,24 @@
         for (int i = 0; i < 8; i++)
             AircraftTests.Press("Throttle down");
         AircraftTests.Stick(-0.3f);
-        Assert.False(stall.enabled);
-        Assert.True(Play.Until(() => aircraft.Stallo, 40f));
-        Play.Seconds(0.5f);
-        Assert.True(stall.enabled);
-        // Switched off, the warning is no longer polled.
-        Hud<GUIStall>().enabled = false;
-        stall.enabled = false;
-        Play.Seconds(1f);
-        Assert.False(stall.enabled);
-        Hud<GUIStall>().enabled = true;
-        Assert.True(stall.enabled);
+        try
+        {
+            Assert.False(stall.enabled);
+            Assert.True(Play.Until(() => aircraft.Stallo, 40f));
+            Play.Seconds(0.5f);
+            Assert.True(stall.enabled);
+            // Switched off, the warning is no longer polled.
+            Hud<GUIStall>().enabled = false;
+            stall.enabled = false;
+            Play.Seconds(1f);
+            Assert.False(stall.enabled);
+            Hud<GUIStall>().enabled = true;
+            Assert.True(stall.enabled);
+        }
+        finally
+        {
+            AircraftTests.Stick(0f);
+        }
 
         // Hits crack the glass below 60% of the health, and break it below 20%.
         GUITexture glass = Hud<GUIHealth>().GetComponent<GUITexture>();
